When the invitation panel is hidden and later shown again, it comes back exactly as it was left. Its requests restart only when something calls Open, so a player who returns after a long time away can be looking at stale invitations. Let whoever opens the panel choose how many seconds it may stay hidden before showing it again also restarts its requests, with zero meaning every time. Short absences below that limit should not trigger new requests. Opening the panel without stating a limit must behave exactly as it does today.

The panel follows the enable state of this singleton. OnDisable deactivates mPrefaObj, and OnEnable activates it again and does nothing else. The only place that calls Open on WildInvitationScript is the singleton's own Open, where the comment says each call restarts the panel's request cycle. So a panel that is hidden and shown again without a fresh Open gets no new requests from here, however long it was away. The UI stack is probably what toggles the object when another screen covers it, since the singleton's gameObject is what gets registered there.

The need is a choice for the opener, not a new rule for everyone. The home page calls Open with no arguments, and that call has to keep its present meaning. I therefore keep the parameterless Open and have it delegate to an overload that takes the number of seconds, passing NeverRefresh, which is -1. Any negative value switches the behaviour off, zero refreshes on every return, and a positive value is a minimum absence.

The simplest alternative is to restart the requests unconditionally in OnEnable. That would change what the existing caller gets, and it would send requests again after a one-second detour to another screen. The opposite alternative, making callers invoke Open again on return, pushes the job onto code that probably does not know when the panel reappears. OnEnable and OnDisable already mark both moments, so the time measurement belongs there.

For the clock I use Time.realtimeSinceStartup, because invitations age in real time and a paused or scaled game clock should not distort the absence. OnDisable stores it in mHiddenAt, and OnEnable compares the difference with mRefreshAfterHidden. Suppose the panel is hidden at 100 seconds and shown at 145. Today OnEnable only calls SetActive(true). With a limit of 30, the 45 seconds of absence reach it and the requests restart; with a limit of 60 they do not; with NeverRefresh the first half of the condition fails and the result is the same as now.

One case needs care: Open being called while the panel is still hidden. That call restarts the requests itself, so counting from the original hiding moment would fire them twice. Open therefore also sets mHiddenAt to the current time. If the panel is hidden at 100, opened at 140 and shown at 145 with a limit of 30, only 5 seconds count and nothing is repeated. If it then stays hidden until 175, 35 seconds have passed since the last requests and a restart is right. Resetting the mark to an "unset" value instead would lose that second case.

Order matters in two spots. In OnEnable the panel has to be active before its script is reopened, in case that script starts coroutines, so the restart comes after SetActive(true). In Open I store the limit after the panel has been created and pushed, so if the push happens to toggle the object, the very first creation still runs with the default and gets only the one restart that Open performs. When the root object is not found, the limit is left alone, because no panel was opened.

Both paths need the same lookup of WildInvitationScript with its null check, so I move it into a private RestartRequests and call it from Open and OnEnable. The limit belongs to the latest Open: a later call without an argument puts it back to never. That is easier to reason about than a setting that lingers from some earlier opener.

A test should pin down that plain Open followed by disable and enable restarts nothing, that a limit of zero restarts once per return, that an absence shorter than the limit restarts nothing while a longer one restarts exactly once, and that an Open during the hidden period is not doubled by a prompt return. It still has to be checked that the panel's script tolerates being reopened right after activation.

@@ -19,8 +19,27 @@
     GameObject mPrefaObj;
     string mPrefabPath = "UI/WildClient/WildInvitation";
 
+    /// <summary>Limit for Open: showing the hidden panel again never restarts its requests.</summary>
+    public const float NeverRefresh = -1f;
+
+    /// <summary>Seconds hidden after which showing the panel restarts its requests; negative is never.</summary>
+    float mRefreshAfterHidden = NeverRefresh;
+
+    /// <summary>Real time at which the panel was hidden, or of the last Open if that came later.</summary>
+    float mHiddenAt;
+
     //-------------------------------------------------------------------------
     public void Open()
+    {
+        Open(NeverRefresh);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Opens the panel. Once it has been hidden for at least refreshAfterHidden seconds, showing it
+    /// again restarts its requests: 0 does so every time, a negative value never.
+    /// </summary>
+    public void Open(float refreshAfterHidden)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
 
@@ -38,13 +57,12 @@
                                           , false, UIPriority.Default);
             }
 
-            WildInvitationScript wildInvitationSgl = mPrefaObj.GetComponent<WildInvitationScript>();
+            mRefreshAfterHidden = refreshAfterHidden;
+            // An Open while hidden restarts the requests itself, so the absence counts from here.
+            mHiddenAt = Time.realtimeSinceStartup;
 
-            if (wildInvitationSgl != null)
-            {
-                // Runs on every Open, so each call restarts the panel's request cycle.
-                wildInvitationSgl.Open();
-            }
+            // Runs on every Open, so each call restarts the panel's request cycle.
+            RestartRequests();
         }
         else
         {
@@ -70,6 +88,12 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(true);
+
+            if (mRefreshAfterHidden >= 0f
+                && Time.realtimeSinceStartup - mHiddenAt >= mRefreshAfterHidden)
+            {
+                RestartRequests();
+            }
         }
     }
 
@@ -79,6 +103,18 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(false);
+            mHiddenAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    void RestartRequests()
+    {
+        WildInvitationScript wildInvitationSgl = mPrefaObj.GetComponent<WildInvitationScript>();
+
+        if (wildInvitationSgl != null)
+        {
+            wildInvitationSgl.Open();
         }
     }
 
